The stop-order test and the slow market-order test each spell out the same closing check: pull the order's key from a reply, cancel it, and expect the whole quantity back. State that check once, so the two cannot drift apart, with both tests proving exactly what they prove today.

Both tests end on the same argument: an order that has not traded can still be cancelled for its full quantity. Each writes it out by hand. One splits a modify reply on spaces and takes part 2, the other does the same to an ack reply; each then sends a cancel string built from that key and compares the next cancel line with the key and the quantity. Only the send number, the symbol and the quantity differ. The reason behind the check stands as a comment beside the assertion in the stop test, while the market-order test explains it near its setup.

I want one private helper that takes the reply itself rather than an already extracted key. A helper that only did the split would leave the cancel and the assertion duplicated, and those carry the meaning. Folding both tests into one theory does not suit either, because one goes through a modify and the other through two market orders, so only the ending is shared. The helper can sit directly below the second test, next to its users.

The order of events has to hold, since the replies come off a queue. The reply is an argument, so it is read before the helper sends the cancel, and the cancel line is read after that, as now. If a modify reply begins "modify 8 9", the present lines take 9, send "4,9,PAIR3" and expect "cancel 9 5"; the helper, given 4, PAIR3 and 5, builds the same two strings. If the ack begins "ack 2 17", both forms send "3,17,SLOW1" and expect "cancel 17 2".

The quantity stays an explicit argument, so each test still states the number it relies on and a partial fill still fails the comparison. The existing comments about the full 5 and the full 2 remain true. No new test is needed, because these two cases are themselves what pins the behaviour; a failure merely shows the helper's line as well as the calling test in the stack trace.

@@ -125,11 +125,7 @@
             // The stop's trigger moves from 105 to 106. A cancel of the full 5 shows that none of
             // it traded against the sell at 100.
             ex.ModifyOrder($"3,{key},PAIR3,5,0,106");
-            var modified = Next("modify").Split(' ')[2];
-            ex.CancelOrder($"4,{modified},PAIR3");
-
-            // untraded: the cancel still finds the whole quantity
-            Assert.Equal($"cancel {modified} 5", Next("cancel"));
+            AssertUntraded(ex, 4, Next("modify"), "PAIR3", 5);
         }
 
         [Fact]
@@ -140,11 +136,17 @@
             // Two market orders meet with no price. The full 2 returned on cancel shows they did
             // not trade.
             ex.NewOrder("2,BUYER,SLOW1,M,B,R,2,0,0");
-            var buy = Next("ack 2").Split(' ')[2];
 
-            ex.CancelOrder($"3,{buy},SLOW1");
+            AssertUntraded(ex, 3, Next("ack 2"), "SLOW1", 2);
+        }
 
-            Assert.Equal($"cancel {buy} 2", Next("cancel"));
+        // Cancels the order named by an ack or modify reply, whose part 2 is the current key.
+        // untraded: the cancel still finds the whole quantity
+        void AssertUntraded(MockExchange ex, int send, string reply, string symb, int qty)
+        {
+            var key = reply.Split(' ')[2];
+            ex.CancelOrder($"{send},{key},{symb}");
+            Assert.Equal($"cancel {key} {qty}", Next("cancel"));
         }
 
     }
